The test that prints a deposit slip and then two bills on one serial printer claims the port can be written again after a job, yet it never looks at what arrived. A job reported as successful but never written would pass. Each job should be shown to reach the device.

After_a_deposit_a_bill_and_a_second_bill_print_again runs three jobs against a temporary file and asserts only that Deposit and both Print calls return true. The file is then deleted unread. The comment says the second bill shows the port can be written again, but a true result only shows that the printer believes so. A stale or closed port whose failure is swallowed is exactly the fault this test should catch, and it slips through.

Reading the file once at the end would not be enough, because both bills come from Bill(settings) and carry the same product, Žito. A 0x8E byte in the file could come from either one. So I take the contents after each job and give the second bill a product name of its own, Šećer, through an optional argument on Bill. Callers that pass only settings keep getting Žito. Comparing file lengths is tempting, but I do not want to rely on whether the printer appends or starts again at the beginning of a regular file; that still has to be checked in the printer, and the test need not depend on it.

The check after the first bill looks for 0x8E, which is Ž in windows-1250, and the one after the second looks for 0x8A, which is Š. A fixed label on the bill might contain Š as well, so I also require the contents after the two bills to differ. That holds whether the second job is appended or overwrites the first, since the names differ. For the deposit slip I ask only that something was written, as its layout is not this test's concern.

Suppose the second Print returns true and writes nothing. Today all three assertions hold and the test passes. With the new checks both snapshots are identical, so the inequality fails. When the second bill does arrive, its Š gives 0x8A and the snapshots differ. The snapshots are in memory, so the file can still be deleted before the content checks, and a failure among those leaves no temporary file behind.

@@ -22,12 +22,12 @@
     public class SerialPortTests
     {
         /// <summary>
-        /// Builds a minimal bill with one line whose name needs a windows-1250 character, the one
-        /// the byte check below looks for.
+        /// Builds a minimal bill with one line. Its product name needs a windows-1250 character,
+        /// the one the byte checks below look for; another name tells one bill from the next.
         /// </summary>
-        static BillInfo Bill(PrinterSettings settings) => new BillInfo
+        static BillInfo Bill(PrinterSettings settings, string product = "Žito") => new BillInfo
         {
-            Products = new List<ProductInSaleOrderDto> { new ProductInSaleOrderDto { Name = "Žito", Quantity = 1, Price = 2 } },
+            Products = new List<ProductInSaleOrderDto> { new ProductInSaleOrderDto { Name = product, Quantity = 1, Price = 2 } },
             ShopInfo = new ShopInfo { ShopName = "Radnja" },
             PrinterSettings = settings
         };
@@ -61,12 +61,20 @@
             var printer = new PrinterSerialPort();
             printer.Init(settings);
 
-            // A deposit slip and then two bills on one printer object must each succeed; the
-            // second bill shows the port can be written again after a job.
+            // A deposit slip and then two bills on one printer object must each succeed and reach
+            // the path. The second bill has a product name of its own, so its bytes cannot be
+            // mistaken for those of the first; it shows the port can be written again after a job.
             Assert.True(await printer.Deposit(new DepositDto { ShopInfo = new ShopInfo { ShopName = "Radnja" }, Amount = 50 }), printer.Greska);
+            var afterDeposit = File.ReadAllBytes(path);
             Assert.True(await printer.Print(settings.DefaultDevice, Bill(settings)), printer.Greska);
-            Assert.True(await printer.Print(settings.DefaultDevice, Bill(settings)), printer.Greska);
+            var afterFirst = File.ReadAllBytes(path);
+            Assert.True(await printer.Print(settings.DefaultDevice, Bill(settings, "Šećer")), printer.Greska);
+            var afterSecond = File.ReadAllBytes(path);
             File.Delete(path);
+            Assert.NotEmpty(afterDeposit);
+            Assert.Contains((byte)0x8E, afterFirst); // Ž in windows-1250
+            Assert.Contains((byte)0x8A, afterSecond); // Š in windows-1250
+            Assert.NotEqual(afterFirst, afterSecond);
         }
 
         [DllImport("libc")] static extern int posix_openpt(int flags);
